Every building's wall has a dark side face turned away from the light, but the roof above it ignores that face. Gabled and pitched roofs put their bright plane on the same side as the dark wall, so they look lit from the wrong direction. Angular roofs and stepped tops are flat cut-outs that end at the front face, leaving the side face uncapped. Roofs should take the light from the same side as the walls and carry real depth over the side face. City layouts must not shift: roof choices, random sequence and returned heights stay as they are.

Paint gives each wall a second face. It takes direction as the negative of scene.LightSide, runs the chamfer outward from outerX by 0.45 of the half width, raises the far top corner by 0.008 and shades the face at -0.55. The comment there says this is the side facing away from the light, so a building already states where its light comes from and that it has depth.

The gabled roof contradicts that. Its shading lambda tests (pu - center) * -scene.LightSide > 0 and gives 0.3 to the half that passes and -0.35 to the other. The half that passes is the one lying towards the chamfer, the face just painted as shaded. The pitched roof with the ventilator stack uses the same test and the same two values, so both are bright directly above the dark side and dark above the lit one.

The second problem is that no angular roof has any depth. The spire, the two triangle roofs and the twin battlements are single triangles on the front plane, and the tiers, the parapet band and its teeth are front rectangles. Beside them the chamfer climbs to its raised corner and stops, with nothing on top. The wall looks like a box and the roof looks like a card stood on its front edge.

Take a building with center 0.5, half 0.05, height 0.3, top at 0.4 and LightSide 1. The chamfer runs from 0.45 to 0.4275. With the steep gable the rise is 0.066, and today a point at u 0.47 gets 0.3 before tiles while one at 0.53 gets -0.35. With the sign corrected, 0.47 gets -0.35 and 0.53 gets 0.3, so the dark plane meets the dark wall.

The same gable then needs a slope running back over the chamfer. Its base half is 0.0525, so the near eave sits at 0.4475, the far eave at 0.423875 and v 0.3916, and the ridge runs level at v 0.334 from 0.5 to 0.476375. A point at (0.46, 0.37) lies outside the front triangle and keeps whatever is behind it today; now it falls on the slope and is shaded at -0.55 plus tiles. The returned value is 0.334 before and after.

That level ridge is deliberate. A strict copy of the wall's geometry would lift the back of the ridge by about 0.008 as well, and the roof would then reach above the v it returns. FloatingCityLayout, HillCitadelLayout and SkylineLayout all keep the value Paint returns, probably to place things against the roofline, so I would rather flatten the perspective slightly than move it. The far eave rises and the peak does not.

The random stream is the other fixed point. The header says the order and number of draws decide the shape and colour of every later building, so nothing I add may draw from it. All the new geometry follows from LightSide, the half width and the roof height already chosen. The spire, the pitched roof and the battlements keep their existing Range calls, and the stack is still placed after the pitched roof is painted.

For the pointed roofs, the side is a triangle sharing the front's apex, because a pyramid has no ridge. The two triangle roofs get a ridge. One helper can serve both with a flag, since the near edge, the depth and the far eave are computed identically. Apart from the stack, the gabled and pitched cases differ only in base width, rise and tile size, so they can share one painter; that also leaves a single light test instead of two copies of the same mistake.

The stepped shapes need a flat top as well as a side. If only the side rose towards the back, each tier would show a fin with open background beside it. So a box gets a light top face and a dark side face, painted before its front, and the tiers go from the bottom up so that each covers part of the one below. The wall needs the same top face, which gives any roof narrower than the wall something to stand on.

These boxes need a ceiling. With the numbers above, the lowest tier has a half width of 0.0425 and a near top at 0.388; its far edge rises by 0.0068, so the side spans 0.3812 to 0.3932 at the back. The highest tier's near top is already 0.364, the value returned, so its far top is held there while its far bottom rises to 0.37272. No top face is painted for it, because that face would have no height.

The teeth need more care. If the parapet's top ran back to the tooth tops at 0.014 above the wall, every tooth would stand against a light surface of equal height and the notched outline would disappear. I stop the parapet at 0.01, which leaves the upper 0.004 of each tooth clear. Teeth get a narrow side of their own, 0.0018 wide, which fits between them at the usual spacing of about 0.012.

Low buildings are the edge case for the slopes. At a height of 0.03 the gable rises only 0.0066, less than the 0.0084 its far eave would climb, so the eave is capped at the ridge. A battlement spire has a base half of 0.31 of the wall's half, so its eave climbs only about 0.0025. Scaling the climb with the width keeps every side face at the same slant as the wall's own.

I considered painting one generic dark strip beside every roof from Paint, which would be a single call. It cannot work, because Paint does not know the roof's outline: a strip suited to the gable would be wrong for the tiers. I also considered turning the chamfer to the other side so that it agreed with the gable test, but that would contradict the comment that names it as the face away from the light. The depth ratio, rise and shade move into shared constants with their present values, so the wall's side face itself is unchanged.

A test should paint the same seed with LightSide at 1 and -1 and check, for the gabled and pitched roofs, that the half towards the light is brighter than the other on average, since the tiles add local variation. It should also check that a point on the side slope is no longer background, and that the returned v is the expected one for each shape. A low building is worth including for the eave cap. Finally, the next value drawn from the random source after Paint should match what it is today, because that is what keeps the rest of a city in place. Stored reference images, if there are any, will differ and need a fresh look.

@@ -5,7 +5,9 @@
  * roof shapes and returns the highest v the roof reaches. Every random choice comes from the
  * shared scene.Random, so the order and number of draws set which shapes and colours every later
  * building gets. The v coordinate grows downward: top = baseV - height is higher on screen than
- * baseV, and a smaller returned value is a taller silhouette.
+ * baseV, and a smaller returned value is a taller silhouette. Walls and angular roofs share one
+ * shaded side, on the side away from the light, built by TopFace, BoxDepth and SideSlope; these
+ * draw nothing from scene.Random and never reach above the v that DrawRoof returns for the roof.
  */
 using GarvoRix.Core;
 using GarvoRix.Core.Randomness;
@@ -29,6 +31,21 @@
         (0.0, 0.0, 0.28)
     ];
 
+    /// <summary>Depth of a shaded side, as a share of the half width of the face before it.</summary>
+    private const double SideDepth = 0.45;
+
+    /// <summary>
+    /// How far the far top corner of a wall's side sits above the near one, in v. Narrower parts
+    /// scale it by their own half width, so every side keeps the same slant.
+    /// </summary>
+    private const double SideRise = 0.008;
+
+    /// <summary>Shade of faces turned away from the light.</summary>
+    private const double SideShade = -0.55;
+
+    /// <summary>Shade of flat tops, which are open to the sky.</summary>
+    private const double TopShade = 0.35;
+
     /// <summary>
     /// Paints one building. <paramref name="baseV"/> is where the wall meets the ground
     /// (wet ground for reflection buildings); width in screen units.
@@ -55,15 +72,18 @@
         // The chamfer sits beyond the wall's outer edge on the -LightSide side, for example center
         // 0.5, half 0.1, LightSide 1 gives outerX 0.4 and innerX 0.355; its inner top is raised by
         // 0.008 so the side face reads as angled.
-        double chamferWidth = half * 0.45;
+        double chamferWidth = half * SideDepth;
         double outerX = center + direction * half;
         double innerX = outerX + direction * chamferWidth;
         canvas.FillPolygon([
             new Vec(outerX, baseV),
             new Vec(outerX, top),
-            new Vec(innerX, top - 0.008),
+            new Vec(innerX, top - SideRise),
             new Vec(innerX, baseV - 0.004)
-        ], scene.Shade(wall, 0.55 * -1), alpha: 1.0);
+        ], scene.Shade(wall, SideShade), alpha: 1.0);
+        // The flat top closes the box between the front edge and the raised far edge, so roofs
+        // narrower than the wall have something to stand on.
+        TopFace(canvas, scene, center, half, top, top - SideRise, wall);
         // Main face with subtle vertical weathering.
         canvas.FillRect(center - half, top, center + half, baseV,
             (pu, pv) => scene.Shade(wall,
@@ -140,6 +160,9 @@
                 // narrows toward the apex because the Round width scales with the distance down
                 // from the tip.
                 double spire = height * random.Range(0.35, 0.6);
+                // The shaded side is a triangle that shares the spire's apex.
+                SideSlope(canvas, scene, center, top, half * 0.7, half, spire,
+                    ridged: false, 0.008, roof);
                 canvas.FillPolygon(Shapes.Triangle(center, top, width * 0.7, spire),
                     (pu, pv) => scene.Shade(roof,
                         scene.Round(pu, center, half * 0.35 * Math.Max(0.1, (pv - (top - spire)) / spire)) * 0.8 +
@@ -154,6 +177,10 @@
                     // 0.036.
                     double tierHalf = half * (0.85 - tier * 0.22);
                     double tierV = top - 0.012 * (tier + 1);
+                    // Depth goes down before the front, and each tier covers part of the flat top
+                    // of the one below; the highest tier is held level at the returned v.
+                    BoxDepth(canvas, scene, center, tierHalf, half, tierV, tierV + 0.012,
+                        top - 0.036, wall);
                     canvas.FillRect(center - tierHalf, tierV, center + tierHalf, tierV + 0.012,
                         scene.Shade(wall, 0.3 - tier * 0.1));
                 }
@@ -161,17 +188,15 @@
             case 3: // Steep gabled roof.
             {
                 double gable = height * 0.22;
-                // The half of the gable lying toward -LightSide from the centre gets +0.3 and the
-                // other half -0.35, giving two flat roof planes.
-                canvas.FillPolygon(Shapes.Triangle(center, top, width * 1.05, gable),
-                    (pu, pv) => scene.Shade(roof, ((pu - center) * -scene.LightSide > 0 ? 0.3 : -0.35) + Texture.Tiles(pu, pv, aspect, 0.007) * 0.6));
+                // The eaves overhang the wall by 5% of its half width on each side.
+                GabledRoof(canvas, scene, center, top, half * 1.05, half, gable, 0.007, roof);
                 return top - gable;
             }
             case 4: // Industrial pitched roof with ventilator stack.
             {
                 double pitched = height * random.Range(0.18, 0.3);
-                canvas.FillPolygon(Shapes.Triangle(center, top, width * 1.02, pitched),
-                    (pu, pv) => scene.Shade(roof, ((pu - center) * -scene.LightSide > 0 ? 0.3 : -0.35) + Texture.Tiles(pu, pv, aspect, 0.006) * 0.6));
+                // Same planes as the steep gable, with a tighter overhang and smaller tiles.
+                GabledRoof(canvas, scene, center, top, half * 1.02, half, pitched, 0.006, roof);
                 // The stack stands within ±55% of the half width and reaches 55% to 85% of the
                 // roof's pitch, so it stays inside the roof triangle; a wider, lighter cap 0.003
                 // tall sits on it.
@@ -205,6 +230,10 @@
                 return top - onion - 0.015;
             }
             case 6: // Corrugated industrial teeth.
+                // The parapet's far edge stops at 0.01 above the wall, below the tooth tops at
+                // 0.014, so the teeth still stand clear of the flat top behind them.
+                BoxDepth(canvas, scene, center, half * 1.02, half, top - 0.006, top,
+                    top - 0.01, wall);
                 canvas.FillRect(center - half * 1.02, top - 0.006, center + half * 1.02, top, scene.Shade(wall, 0.3));
                 // One tooth fits per 0.012 of width with at least two, for example half 0.05 gives
                 // 8 teeth on a 0.0125 spacing, each centred in its slot.
@@ -212,6 +241,9 @@
                 for (int tooth = 0; tooth < teeth; tooth++)
                 {
                     double cut = center - half + (tooth + 0.5) * (half * 2 / teeth);
+                    // A tooth's side is 0.0018 wide, which fits in the gap to its neighbour.
+                    BoxDepth(canvas, scene, cut, 0.004, half, top - 0.014, top - 0.006,
+                        top - 0.014, wall);
                     canvas.FillRect(cut - 0.004, top - 0.014, cut + 0.004, top - 0.006, scene.Shade(wall, 0.15));
                 }
                 return top - 0.014;
@@ -222,12 +254,98 @@
                 foreach (double side in new[] { -0.6, 0.6 })
                 {
                     double battlementCenter = center + half * side;
+                    // Each spire has its own shaded side, short enough to miss the other spire.
+                    SideSlope(canvas, scene, battlementCenter, top, half * 0.31, half,
+                        battlementHeight, ridged: false, 0.007, roof);
                     canvas.FillPolygon(Shapes.Triangle(battlementCenter, top, half * 0.62, battlementHeight),
                         (pu, pv) => scene.Shade(roof, scene.Round(pu, battlementCenter, half * 0.3) * 0.7 + Texture.Tiles(pu, pv, aspect, 0.007) * 0.5));
                 }
                 return top - battlementHeight;
             }
         }
+    }
+
+    /// <summary>
+    /// Roof of two planes, bright toward the light and dark away from it, with a slope running back
+    /// over the wall's shaded side. <paramref name="baseHalf"/> is half the roof's base and
+    /// <paramref name="half"/> half the wall below it.
+    /// </summary>
+    private static void GabledRoof(Canvas canvas, UniverseScene scene, double center, double top,
+        double baseHalf, double half, double rise, double tile, Rgb roof)
+    {
+        double aspect = canvas.Aspect;
+        SideSlope(canvas, scene, center, top, baseHalf, half, rise, ridged: true, tile, roof);
+        canvas.FillPolygon(Shapes.Triangle(center, top, baseHalf * 2.0, rise), (pu, pv) =>
+        {
+            // The half toward LightSide is lit; the other one meets the shaded side of the wall.
+            double plane = (pu - center) * scene.LightSide > 0 ? 0.3 : -0.35;
+            return scene.Shade(roof, plane + Texture.Tiles(pu, pv, aspect, tile) * 0.6);
+        });
+    }
+
+    /// <summary>
+    /// Shaded side of a pointed roof. A ridged roof runs back along a level ridge; otherwise the
+    /// side narrows to the apex of the front.
+    /// </summary>
+    private static void SideSlope(Canvas canvas, UniverseScene scene, double center, double top,
+        double baseHalf, double half, double rise, bool ridged, double tile, Rgb roof)
+    {
+        double aspect = canvas.Aspect;
+        double direction = -scene.LightSide;
+        double edgeX = center + direction * baseHalf;
+        double depth = direction * baseHalf * SideDepth;
+        double ridgeV = top - rise;
+        // The far eave climbs like the wall's side but never passes the ridge, which matters for
+        // low roofs whose whole rise is smaller than that climb.
+        double eaveV = Math.Max(ridgeV, top - SideRise * baseHalf / half);
+        List<Vec> slope = [new Vec(edgeX, top), new Vec(center, ridgeV)];
+        if (ridged)
+        {
+            slope.Add(new Vec(center + depth, ridgeV));
+        }
+        slope.Add(new Vec(edgeX + depth, eaveV));
+        canvas.FillPolygon(slope,
+            (pu, pv) => scene.Shade(roof, SideShade + Texture.Tiles(pu, pv, aspect, tile) * 0.6));
+    }
+
+    /// <summary>
+    /// Flat top and shaded side of a box whose front the caller paints afterwards. No corner goes
+    /// above <paramref name="peak"/>.
+    /// </summary>
+    private static void BoxDepth(Canvas canvas, UniverseScene scene, double center, double boxHalf,
+        double half, double boxTop, double boxBottom, double peak, Rgb wall)
+    {
+        double direction = -scene.LightSide;
+        double edgeX = center + direction * boxHalf;
+        double farX = edgeX + direction * boxHalf * SideDepth;
+        double rise = SideRise * boxHalf / half;
+        double farTop = Math.Max(peak, boxTop - rise);
+        double farBottom = Math.Max(peak, boxBottom - rise);
+        // A box that already touches the peak shows no top.
+        if (farTop < boxTop)
+        {
+            TopFace(canvas, scene, center, boxHalf, boxTop, farTop, wall);
+        }
+        canvas.FillPolygon([
+            new Vec(edgeX, boxBottom),
+            new Vec(edgeX, boxTop),
+            new Vec(farX, farTop),
+            new Vec(farX, farBottom)
+        ], scene.Shade(wall, SideShade));
+    }
+
+    /// <summary>Flat top of a box, from its front edge at nearV back to farV.</summary>
+    private static void TopFace(Canvas canvas, UniverseScene scene, double center, double boxHalf,
+        double nearV, double farV, Rgb wall)
+    {
+        // The far edge is as long as the near one and shifted toward the shaded side.
+        double shift = -scene.LightSide * boxHalf * SideDepth;
+        canvas.FillPolygon([
+            new Vec(center - boxHalf, nearV),
+            new Vec(center + boxHalf, nearV),
+            new Vec(center + boxHalf + shift, farV),
+            new Vec(center - boxHalf + shift, farV)
+        ], scene.Shade(wall, TopShade));
     }
 
     /// <summary>Window grid: arched panes over the wall, lit pane roll.</summary>
